A unit rule can carry its own sound rule, and that sound rule has a name its sound tags are built from. Post-processing ignores that name and always uses the unit's own, so a variant unit cannot reuse another unit's sounds: the choice is silently lost. Make a sound name set on the rule survive post-processing, including when it runs more than once. Units that set no sound name must keep getting sounds from their own name, also after being renamed and processed again. Individual tags are still rebuilt from whichever name applies.

PostProcess assigns a brand new UnitSoundRule to Sounds on every call and gives it the unit's Name. Whatever was in Sounds before that assignment is gone, and the comment above it says as much. Yet Sounds is a serialized member with number 27, so a rule file or a piece of code can fill it in, and the value then has no effect at all. A setting that is accepted and quietly discarded is a bug. It is also at odds with the textures, where the header says the defaults are supplied only when none were loaded.

The part of Sounds worth honouring is its Name. The comment next to the assignment says that UnitSoundRule.PostProcess builds each tag from Name, so the name decides which set of sounds a unit gets. Take a rule with Name "TrollFighterBrute" and a Sounds whose Name is "TrollFighter". Today Sounds comes out with the name "TrollFighterBrute", and the brute looks for sounds of its own. With the change the replacement carries "TrollFighter", and the tags follow from that.

The obvious alternative is to leave a loaded Sounds object in place and create one only when it is null. I prefer not to. That would run UnitSoundRule.PostProcess repeatedly on the same object, whereas today it always gets a fresh one, and whether it copes with tags that are already filled would have to be checked. It would also mean writing a name into an object that two units might share. So I keep building a new UnitSoundRule each time and change only the name it starts from. The consequence is that tags set by hand are still rebuilt, and the comments should say so plainly.

Reading the name back brings one trap. After the first pass Sounds.Name is never blank in a normal unit, because PostProcess has put the unit's own name there. If any non-empty name counted as a choice, a unit called "TrollA" that is processed, renamed to "TrollB" and processed again would keep "TrollA" sounds. Today it gets "TrollB", since the name is taken afresh on each call, and that has to stay true.

I therefore remember the name that was last taken from the unit, in a private field called derivedSoundName. A sound name counts as chosen only if it is non-empty and differs from that remembered value. In the rename example the remembered value is "TrollA", Sounds.Name is "TrollA" too, so it is not a choice and the result is "TrollB". In the brute example nothing is remembered, "TrollFighter" is a choice, and a second pass reaches the same answer. When a choice is found I clear the remembered value, so that an old derived name cannot later mask a deliberate one.

The field carries no ProtoMember attribute, so the stored format does not change. The contract uses SkipConstructor, which means the field starts as null on a loaded rule, and null is exactly the right starting state. One limit follows: if a rule is saved after processing, with the derived name in Sounds, and is then renamed in the saved data, the old sound name looks like a choice on loading. I accept that, because nothing in the data tells the two cases apart, and the remedy is to clear or update that name.

Units without a Sounds value are unaffected. The platform tests create a rule with only the name "BundledTroll", and its sound name stays "BundledTroll". A Sounds object with a null or empty name also falls back to the unit's name, as it does now.

Tests should pin down four things: a chosen name survives one pass and then a second; a missing Sounds and one with an empty name both yield the unit's name; a renamed unit follows its new name on the next pass; and a name chosen after a first pass wins on the following one. A round trip through the serializer with a chosen name is worth adding as well, since this relies on UnitSoundRule storing its Name, which it probably does but which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit type, with its levels, prefab, side, size, visuals and sounds, serialized with
- * protobuf-net. PostProcess completes a loaded rule by rebuilding its sound rule from Name and by
- * supplying three default textures when none were loaded.
+ * protobuf-net. PostProcess completes a loaded rule by rebuilding its sound rule, from the sound
+ * name chosen in Sounds or else from Name, and by supplying three default textures when none were
+ * loaded.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -44,6 +45,10 @@
 
 		[ProtoMember(22)] public float VikingSpawnXOffset { get; set; }
 
+		/// <summary>
+		/// The sounds of the unit. Set its Name to use the sounds of another unit; leave it empty
+		/// for the unit's own. PostProcess rebuilds everything else in it from that name.
+		/// </summary>
 		[ProtoMember(27)] public UnitSoundRule Sounds { get; set; }
 
 		[ProtoMember(29)] public TileRule Tile { get; set; }
@@ -59,14 +64,18 @@
 		/// <summary>The AI class to add to the unit; empty for its side's default.</summary>
 		[ProtoMember(35)] public string AI;
 
+		// The sound name that the last PostProcess took from Name, or null if the rule chose its own.
+		// Not serialized. Tells a name filled in by PostProcess from one that was set on purpose.
+		private string derivedSoundName;
+
 
 		public void PostProcess() {
 			PostProcessUtil.PostProcess(this, this);
 
-			// Replaces Sounds on every call, so a loaded Sounds value is never kept and its tags
-			// come only from Name.
+			// Replaces Sounds on every call, so only the name of a loaded Sounds value is kept and
+			// its tags are always rebuilt from that name.
 			Sounds = new UnitSoundRule {
-				Name = Name
+				Name = ResolveSoundName()
 			};
 			// Must come after Name is assigned, since UnitSoundRule.PostProcess builds each tag
 			// from Name.
@@ -82,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name to build the sound tags from: the one chosen in Sounds, else Name.
+		/// </summary>
+		private string ResolveSoundName() {
+			// A name left behind by an earlier PostProcess is no choice, otherwise a renamed unit
+			// would keep the sounds of its old name.
+			bool isChosen = Sounds != null
+				&& !string.IsNullOrEmpty(Sounds.Name)
+				&& Sounds.Name != derivedSoundName;
+
+			if (isChosen) {
+				derivedSoundName = null;
+				return Sounds.Name;
+			}
+
+			derivedSoundName = Name;
+			return Name;
+		}
+
 		public override string ToString() {
 			return ToStringUtil.ToString(this);
 		}
